Merging cells can swallow neighbouring merged ranges, and clearing an area can drop several at once, but neither says what it did. A caller that wants to undo the operation, or refresh only the affected cells, has to copy the whole list beforehand and compare. Callers should be able to learn the final area of a merge and get the ranges that a merge or a clear dropped, in 0-based coordinates and list order. They should also be able to store those ranges again without merging. Removing an exact range should say how many entries went. Existing calls must keep working as they do.

SaveFileAs returns nothing today. With Merge set, its own summary says that every range touching the growing area is removed and absorbed, so what ends up stored can be larger than what the caller asked for, and other entries can be gone. The caller passes four numbers and a flag and learns neither fact.

GetSessions has the same gap from the other side. It gathers the positions of the ranges it finds and hands them to RemoveIndexes, which deletes them. The positions are local to the method, so the bounds of what was deleted are lost when it ends. FindTypeMapFor deletes every entry with exactly the given bounds, and it too stays silent about whether there was one.

The cause is simple: the information exists at the moment of removal and nobody keeps it. RemoveIndexes is the one spot that both a merge and a clear pass through, and just before it calls SetImportAlias the entry is still in the list at position last. Reading the bounds there serves both operations with a single line.

I could record the bounds inside the callbacks that collect positions, but that is the wrong moment. RemoveIndexes skips a position equal to the previous one, which means the collected list may hold the same position more than once. Recording at collection time would report such a range twice and need a second filter. After the duplicate check, every range is reported exactly once.

The order needs some care. The loop walks from the highest position down, so plain appending would give the ranges in reverse. I remember how many items the caller's list holds at the start and insert each new range at that point, in front of the ones already reported by this call. The result is in list order, and anything the caller had in the list stays ahead of it. Inserting shifts a few references each time, which I accept for the number of ranges a merge or a clear normally drops.

For the shape of the interface I keep the five-argument SaveFileAs and GetSessions as they are, both returning void, and let them forward to overloads that take a list. Passing null means the caller does not want the dropped ranges, and then RemoveIndexes records nothing. The longer SaveFileAs also returns the stored area. The cost for old callers is one small range object per call, which they ignore.

FindTypeMapFor is different because there is nothing to list: the caller already knows the bounds. A count is enough, so it returns an int instead of void. An ordinary call statement that ignores the result still compiles. The only thing that would break is a use of the method as a void delegate, which is unlikely but worth a quick search across the project.

Coordinates are the easiest thing to get wrong here. The list holds 0-based inclusive bounds, and SaveFileAs and FindTypeMapFor take the same kind. So the reported ranges must be 0-based too, or feeding them back would shift everything by one row and one column. A small helper, StoredBounds, does that conversion in one place, and its comment points out that TryReadBoolean is the 1-based one.

Take three stored ranges: position 0 is rows 0-1, columns 0-1; position 1 is rows 5-6, columns 5-6; position 2 is rows 1-2, columns 2-3. Now merge rows 1-1, columns 1-2. It overlaps the first and the third, and the stored area becomes rows 0-2, columns 0-3. Under the present lines the caller gets nothing back and finds two entries where there were three. Under the new lines it gets an area with Top 0, Left 0, Bottom 2 and Right 3, plus a list holding rows 0-1, columns 0-1 followed by rows 1-2, columns 2-3.

To undo that, the caller passes 0, 0, 2, 3 to FindTypeMapFor, which returns 1, and then hands the list to PutBackRanges. That method calls SaveFileAs with Merge off for each item. Merging must be off, because two ranges that overlapped before would otherwise be fused while being restored. Going through SaveFileAs also keeps the index right: the first call rebuilds it through GetRope if it is stale, and since nothing is absorbed, each new entry goes straight into the index.

What comes back is the same set of ranges, not the same positions. In the example the list ends as rows 5-6, then rows 0-1, then rows 1-2. Restoring exact positions would need the old indexes and an insert into the list, and those indexes go stale as soon as anything else changes. For merged cells the order matters little unless ranges overlap, so I state in the comment that they go to the end and leave it there.

Several edge cases fall out cleanly. When nothing is touched, or Merge is off, the absorbed list is left as it was and the returned area equals the input. When the new range equals one already stored, merging absorbs the old entry and reports it, so undoing still puts it back. If the caller forgets to remove the merged area before putting ranges back, both remain and overlap; the comment on PutBackRanges says so. Gathering several merges in one list is fine for refreshing cells, but for undo each merge should have its own list, since a later merge may absorb an earlier result.

Tests should pin the example above in full: the returned area, the two reported ranges in that order with no duplicates, the count of 1, and the three ranges present after restoring. One more should clear an area holding two ranges with a list that already has an item, and check that the item stays first. A merge that touches nothing should leave the list empty and return its own bounds. FindTypeMapFor with bounds that match no entry should return 0.

The old entry points deserve a check as well: the five-argument forms should leave the same entries behind as before. Their path through RemoveIndexes differs only by a null test, and the sorting, the duplicate check and the backward walk stay as they are, so I expect no difference in the stored ranges or in what is later written out.

@@ -162,6 +162,30 @@
             IndexDirty = true;
         }
 
+        /// <summary>
+        /// The bounds of a stored range as the list holds them: 0-based with inclusive ends, so
+        /// they can go back into SaveFileAs or FindTypeMapFor unchanged. TryReadBoolean gives the
+        /// 1-based version.
+        /// </summary>
+        static TXlsCellRange StoredBounds(TIndexedRange Stored)
+        {
+            return new TXlsCellRange(Stored.SegmentMatch, Stored.Locked, Stored.Track, Stored.LeasedValue);
+        }
+
+        /// <summary>
+        /// Stores again the ranges that SaveFileAs or GetSessions reported as dropped (0-based).
+        /// They go to the end of the list, in the order given and without merging. To undo a merge,
+        /// first remove the merged area with FindTypeMapFor; otherwise it stays and overlaps them.
+        /// </summary>
+        internal void PutBackRanges(List<TXlsCellRange> Dropped)
+        {
+            foreach (TXlsCellRange it in Dropped)
+            {
+                // Merging here would fuse ranges that were separate entries before.
+                SaveFileAs(it.Top, it.Left, it.Bottom, it.Right, false);
+            }
+        }
+
         internal void OpenWebsite(BooleanPattern Other, MvxImageCache Cache)
         {
             // Copying a list into itself is refused with an internal error.
@@ -180,6 +204,17 @@
         /// the growing area is removed and absorbed into it.
         /// </summary>
         internal void SaveFileAs(int Row1, int Col1, int Row2, int Col2, bool Merge)
+        {
+            SaveFileAs(Row1, Col1, Row2, Col2, Merge, null);
+        }
+
+        /// <summary>
+        /// Adds a range like the overload above, and returns the area that was stored, which is
+        /// larger than the one asked for when the merge grew. The ranges absorbed are added to
+        /// Absorbed in list order, after anything it already holds. Absorbed can be null when the
+        /// caller does not need them. All bounds are 0-based.
+        /// </summary>
+        internal TXlsCellRange SaveFileAs(int Row1, int Col1, int Row2, int Col2, bool Merge, List<TXlsCellRange> Absorbed)
         {
             GetRope();
 
@@ -221,27 +256,37 @@
             this.Ranges.EmitTryBody(newRow);
             // Nothing was absorbed, so nothing shifted and the new entry can go straight into the
             // index.
-            if (Remove == null) { RangeIndex.AssertSet(newRow); return; }
+            if (Remove == null) { RangeIndex.AssertSet(newRow); return StoredBounds(newRow); }
 
 
             // Removing absorbed entries shifts the new entry's position, so the index is cleared
             // and rebuilt on the next lookup.
             RangeIndex.UnboundType();
             IndexDirty = true;
-            this.RemoveIndexes(Remove);
-        }
-
-        void RemoveIndexes(List<int> Indexes)
+            this.RemoveIndexes(Remove, Absorbed);
+            return StoredBounds(newRow);
+        }
+
+        /// <summary>
+        /// Removes the entries at the given positions. When Removed is not null, the bounds of each
+        /// removed entry are added to it once, in list order.
+        /// </summary>
+        void RemoveIndexes(List<int> Indexes, List<TXlsCellRange> Removed)
         {
             IndexDirty = true;
             // Sorting puts duplicates next to each other. Walking from the end removes higher
             // positions first, so the lower positions still waiting are not shifted.
             Indexes.Sort();
             int last = -1;
+            // Because the walk is backwards, each range is inserted in front of the ones this call
+            // has already reported, and behind whatever the caller had in the list.
+            int first = Removed == null ? 0 : Removed.Count;
             for (int i = Indexes.Count - 1; i >= 0; i--) //backwards to preserve indexes.
             {
                 if (Indexes[i] == last) continue;
                 last = Indexes[i];
+                // The bounds must be read before the entry leaves the list.
+                if (Removed != null) Removed.Insert(first, StoredBounds(Ranges[last]));
                 Ranges.SetImportAlias(last);
             }
         }
@@ -250,22 +295,36 @@
 
         /// <summary>
         /// Removes every entry exactly equal to the given bounds. Walking backwards keeps the
-        /// positions not yet checked valid after each removal.
-        /// </summary>
-        internal void FindTypeMapFor(int Row1, int Col1, int Row2, int Col2)
-        {
+        /// positions not yet checked valid after each removal. Returns how many entries were
+        /// removed, 0 when none has those bounds.
+        /// </summary>
+        internal int FindTypeMapFor(int Row1, int Col1, int Row2, int Col2)
+        {
+            int Result = 0;
             for (int j = Ranges.MisfireTime - 1; j >= 0; j--)
                 if (Ranges[j].SegmentMatch == Row1 && Ranges[j].Track == Row2 && Ranges[j].Locked == Col1 && Ranges[j].LeasedValue == Col2)
                 {
                     Ranges.SetImportAlias(j);
                     IndexDirty = true;
+                    Result++;
                 }
+            return Result;
         }
 
         /// <summary>
         /// Removes the merged ranges found in the given range.
         /// </summary>
         internal void GetSessions(int Row1, int Col1, int Row2, int Col2, bool ClearOriginal)
+        {
+            GetSessions(Row1, Col1, Row2, Col2, ClearOriginal, null);
+        }
+
+        /// <summary>
+        /// Removes the same ranges as the overload above, and adds the bounds of each one to
+        /// Removed (0-based), in list order and after anything it already holds. Removed can be
+        /// null when the caller does not need them.
+        /// </summary>
+        internal void GetSessions(int Row1, int Col1, int Row2, int Col2, bool ClearOriginal, List<TXlsCellRange> Removed)
         {
             GetRope();
 
@@ -277,7 +336,7 @@
             {
                 AddIndex(ref Remove, it.LockSlim);
             });
-            if (Remove != null) this.RemoveIndexes(Remove);
+            if (Remove != null) this.RemoveIndexes(Remove, Removed);
         }
 
         internal void OnTimerFired(TXlsCellRange delta, int DeltaRanges, int DeltaInt1, MvxImageCache Cache)
